A type reference can contradict itself about what it is. An interface whose flags lack the abstract bit says it is not abstract. A structure, enumeration, delegate or standard module without the sealed bit says it can be inherited. A generic type definition without the generic bit says it is not a generic type. These traits follow from the language, so IsAbstract, IsSealed and IsGenericType should report true in those cases, whichever bits the subclass spelled out. Types with the explicit bit, and ordinary classes, should answer as they do today.

IsAbstract, IsSealed and IsGenericType are each a test of one bit in Flags: mask with the bit, compare with the bit, return the result. That is right for a trait that is purely a choice of the declaration, such as a class being marked sealed. It is wrong for a trait the type has whether or not anyone wrote it down. The field already holds enough to know that a type is a structure or an interface, yet these three properties never look at that part of it.

Take a reference whose Flags is just Struct, 0x10. IsSealed masks that with Sealed, which is 0x80000, gets zero, and returns false. Nobody can derive from a structure, so the answer is wrong. With the new getter the Sealed test still fails, the StandardModule test fails too, and then the value masked with TypeMask is Struct, which returns true. Interface alone, 0x8, behaves the same way for IsAbstract: false under the present line, true once the kind is consulted.

The generic pair has the same gap in another form. With Flags equal to GenericDefinition|Class, 0x10001, IsGenericTypeDefinition is true while IsGenericType is false, because the latter looks only for Generic. In .NET reflection a generic type definition is always a generic type as well, and anyone used to System.Type will test IsGenericType first and never reach the definition check. Accepting either bit gives true for that value. The opposite implication does not hold: a constructed generic type is generic without being a definition, so IsGenericTypeDefinition must stay as it is.

One alternative is to leave the getters alone and require every subclass to set the implied bits whenever it fills in Flags. QualifiedTypeReference and SimpleTypeDefinition both derive from this class, so the rule would have to be repeated in each of them and remembered in any later one. Flags is also a plain field, so there is no setter in which to normalise the value once. Deriving the answer at the point of reading keeps the rule in one place and leaves the stored bits exactly as the subclass wrote them, which matters if anything compares or copies the raw value.

For IsSealed I want a switch on the masked kind bits, not a bitwise test against Delegate, Enum and Struct together. The two differ when a malformed value carries more than one kind bit. Class|Struct, 0x11, would pass an any-bit test and be declared sealed, although the value does not say what the type is. The exact match lets it fall to the default and return false, so an ambiguous kind implies nothing. The interface comparison in IsAbstract is exact for the same reason.

The standard module needs its own check, since it is a separate bit and not a kind. A Visual Basic module cannot be inherited, so StandardModule is enough for IsSealed. I do not treat it as abstract: the platform marks a module sealed only, and abstract together with sealed is how a C# static class looks. I also leave Extension out of it. That bit probably marks types that hold extension methods, and such a container may well be a module, which the module check handles already.

The explicit bits keep their meaning. Sealed|Class, 0x80001, still returns true from the first test in IsSealed, and a bare Class still returns false because it matches none of the implied kinds. Every change in these answers goes from false to true, and only for the combinations described. No property that returns true now can start returning false.

The comment on Flags says that each Is property reads a single bit of the field. That stops being true for three of them, and it is already loose for the virtual ones such as IsPointer, which simply returns false. I want it to keep its Sealed|Class example, name the three properties that also accept an implied trait, and give a value for each. The file header deserves a sentence on the same rule, because someone writing a new subclass will start there.

The risk lies with consumers that print or filter by these properties. Code that builds a description from IsSealed could now put a sealed modifier in front of a structure, and code that takes IsGenericType to mean a constructed type could now also receive definitions. I still have to check for both. If one exists, it should ask about the kind or about IsGenericTypeDefinition, since the corrected answers here are the ones reflection gives.

A test can use a small subclass that assigns Flags directly. It should pin IsAbstract for Interface alone, IsSealed for Struct, Enum, Delegate and StandardModule|Class, and IsGenericType for GenericDefinition alone. The negatives matter as much: Class alone is none of the three, Interface is not sealed, Generic alone is not a definition, and Class|Struct is not sealed. The explicit Abstract, Sealed and Generic bits on a class each need one case, so the original path stays covered.

@@ -2,7 +2,9 @@
  * Supplies the shared traits of a type reference, decoding access, kind and boolean traits from a
  * single Flags bit field that subclasses set. Members a subclass must describe, such as Name and
  * QualifiedName, are abstract. Array, pointer and similar traits default to false or null until
- * overridden.
+ * overridden. Abstract, sealed and generic traits are also reported when another part of Flags
+ * implies them, so a subclass need not set those bits for an interface, a structure, an
+ * enumeration, a delegate, a standard module or a generic type definition.
  */
 namespace QuaneniaSoftware.Internal
 {
@@ -40,7 +42,17 @@
 
 		public virtual ITypeDefinition ElementType => null;
 
-		public bool IsAbstract => ((this.Flags & TypeReferenceBase.TypeFlags.Abstract) == TypeReferenceBase.TypeFlags.Abstract);
+		public bool IsAbstract
+		{
+			get
+			{
+				if ((this.Flags & TypeReferenceBase.TypeFlags.Abstract) == TypeReferenceBase.TypeFlags.Abstract)
+					return true;
+
+				// An interface is abstract by nature, whether or not the Abstract bit is set.
+				return ((this.Flags & TypeReferenceBase.TypeFlags.TypeMask) == TypeReferenceBase.TypeFlags.Interface);
+			}
+		}
 
 		public bool IsAdvanced => ((this.Flags & TypeReferenceBase.TypeFlags.Advanced) == TypeReferenceBase.TypeFlags.Advanced);
 
@@ -50,7 +62,18 @@
 
 		public bool IsExtension => ((this.Flags & TypeReferenceBase.TypeFlags.Extension) == TypeReferenceBase.TypeFlags.Extension);
 
-		public bool IsGenericType => ((this.Flags & TypeReferenceBase.TypeFlags.Generic) == TypeReferenceBase.TypeFlags.Generic);
+		public bool IsGenericType
+		{
+			get
+			{
+				if ((this.Flags & TypeReferenceBase.TypeFlags.Generic) == TypeReferenceBase.TypeFlags.Generic)
+					return true;
+
+				// A generic type definition is itself a generic type. The reverse does not hold: a
+				// constructed generic type is not a definition.
+				return this.IsGenericTypeDefinition;
+			}
+		}
 
 		public bool IsGenericTypeDefinition => ((this.Flags & TypeReferenceBase.TypeFlags.GenericDefinition) == TypeReferenceBase.TypeFlags.GenericDefinition);
 
@@ -60,7 +83,30 @@
 
 		public virtual bool IsPointer => false;
 
-		public bool IsSealed => ((this.Flags & TypeReferenceBase.TypeFlags.Sealed) == TypeReferenceBase.TypeFlags.Sealed);
+		public bool IsSealed
+		{
+			get
+			{
+				if ((this.Flags & TypeReferenceBase.TypeFlags.Sealed) == TypeReferenceBase.TypeFlags.Sealed)
+					return true;
+
+				// A standard module can never be inherited.
+				if (this.IsStandardModule)
+					return true;
+
+				// Neither can these kinds. The match is exact, so a value with more than one kind
+				// bit set implies nothing.
+				switch ((this.Flags & TypeReferenceBase.TypeFlags.TypeMask))
+				{
+					case TypeReferenceBase.TypeFlags.Delegate:
+					case TypeReferenceBase.TypeFlags.Enum:
+					case TypeReferenceBase.TypeFlags.Struct:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 
 		public bool IsStandardModule => ((this.Flags & TypeReferenceBase.TypeFlags.StandardModule) == TypeReferenceBase.TypeFlags.StandardModule);
 
@@ -105,8 +151,10 @@
 		public virtual ITypeReferenceCollection TypeArguments => pi3.zhJ;
 
 		/// <summary>
-		/// Each Is property above reads a single bit of this field; for example, Sealed|Class
-		/// (0x80001) makes IsSealed true and Kind Class.
+		/// Most non-virtual Is properties above read a single bit of this field; for example,
+		/// Sealed|Class (0x80001) makes IsSealed true and Kind Class. IsAbstract, IsGenericType and
+		/// IsSealed also hold when another bit implies them: Interface (0x8) alone is abstract,
+		/// GenericDefinition (0x10000) alone is generic, and Struct (0x10) alone is sealed.
 		/// </summary>
 		internal TypeReferenceBase.TypeFlags Flags;
 
